The alert's two-button form behaves differently from the single-button form for no good reason. ShowWithOkCancel never applies the 100-character message limit, so a long message overflows the panel instead of being logged and cut down. It also skips the reset of the modal background to full transparency before the fade-in. The show and close sequences are written out twice and have already drifted apart. Both forms should share one setup, one message limit, one show sequence and one close sequence. The two-button layout and callback choice should stay as they are.

Today the class has two activation paths. Activate(caption, message, _buttonLabel) first checks the message length against 100. If the message is longer, it logs an error and keeps the first 100 characters. It then hides button2, fills the caption and message labels and switches to labelForMessage2 when there is no caption. Finally it sets modalBackground.alpha to 0, prepares and plays "Show", and starts bgfadeIn. ActivateW2B copies the label block almost line for line. It has no length check and no alpha reset, and it starts bgfadeIn before calling animations.Play instead of after. It then grows bg to height 556, sets the text of button2 and moves container to local y=70. Its own doc comment admits the gap: "without the length limit or the alpha reset".

The close side repeats the same pattern. OnDismissButtonClicked and OnButton2Clicked are identical apart from the delegate they invoke. Each sets animating, prepares and plays bgfadeOut, and plays "Hide" with a completion callback. That callback clears animating, calls its delegate if one is set and destroys the GameObject.

The cause of the inconsistency is the copying. Whoever added the second-button variant copied the label code out of Activate, but did not copy the guard above it or the alpha line below it. Nothing structural keeps the two copies equal, so any later fix to the message handling would have to be made twice. In practice the second copy would likely be missed again.

I want one place for each concern. A private FillLabels method takes the caption, the message and the main button label. It runs the message through a shared length limit, activates the GameObject and the divider, and sets the labels, including the switch for the empty caption. A private static LimitMessageLength holds the existing check, with the 100 moved into a MaxMessageLength constant so the comparison and the Substring call cannot disagree. A private PlayShow holds the opening sequence exactly as Activate has it today: set animating, zero the background alpha, prepare and play "Show" with the callback that clears animating, then start bgfadeIn. A private PlayHide holds the closing sequence.

Activate keeps its hiding of button2 and then calls FillLabels and PlayShow. ActivateW2B calls FillLabels and PlayShow and then applies its layout: the bg height, the button2 text and activation, and the container position. All of that stays after the animations start, as it is today. I keep that order on purpose. If the "Show" animation touches container or bg, moving the layout before Play could change what the player sees. Keeping it after Play changes nothing there.

I looked at one alternative: have ActivateW2B call the three-argument Activate and then turn button2 back on and adjust the layout. It is less code, but it would hide button2 and then show it again in the same call. It would also make the two-button path depend on the single-button one, which is the backwards direction. Shared private helpers keep both public methods short and equal in standing.

For the close path I pass PlayHide a flag for whether the second button was pressed, not the delegate itself. Today each completion callback reads onDismiss or OnButton2ClickedDelegate from the field only when "Hide" finishes. So an assignment made while the alert is closing still takes effect. If I captured the delegate value at click time, that timing would quietly change. Picking the callback inside the completion delegate with secondButton ? OnButton2ClickedDelegate : onDismiss keeps the late read and the exact same null check and invocation order. The destroy still happens right after the callback.

The public surface does not change. Show, ShowWithOkCancel, the three Activate overloads, ActivateW2B, OnDismissButtonClicked, OnButton2Clicked and all public fields keep their names and signatures. Other code wires the click handlers by method name, so those two names must stay exactly as they are. The UIController code looks up the component with GetComponent<GenericAlert>, and that is untouched as well.

Callers do see some differences, all on the two-button path. A message longer than 100 characters passed to ShowWithOkCancel is now logged as an error and cut down, as the single-button alert already does. The modal background now starts at alpha 0 before bgfadeIn, where before it started from whatever alpha it had. bgfadeIn now starts right after the "Show" Play call rather than right before it. Both calls happen in the same frame, so I expect no visible difference from that last change.

Here is an example. ShowWithOkCancel with an empty caption and a 130-character message currently puts all 130 characters into labelForMessage2 and logs nothing. With the shared helpers it logs "Error message is too long to display as alt message in alert :" followed by the message, and labelForMessage2 shows characters 0 to 99. The existing Facebook prompt passes "Facebook account has been used before", which is 37 characters. That gives the same label text before and after, with no log line. A single-button Show("Error", message, ...) gives the same labels and sequence as before in every case, because its lines move into the helpers unchanged.

Null is the edge case. Today Activate already throws on a null message at message.Length, while ActivateW2B would have set a null text. After the change both paths share that precondition. Most current callers pass literals or Texts constants, but ErrorHandler passes a message variable. I don't add a null check, because that would be a separate behaviour change and not part of unifying the paths.

Some comments need updating. The comment about messages over 100 characters moves into LimitMessageLength and still holds there. The ActivateW2B doc comment must stop saying it lacks the limit and the alpha reset. The OnDismissButtonClicked and OnButton2Clicked comments stay true, since the timing of the callbacks and the destroy is the same. The new PlayHide comment states that the callback is chosen when "Hide" completes.

A test should pin down several things. ActivateW2B with a 130-character message shows 100 characters and logs one error. ActivateW2B leaves modalBackground.alpha at 0 before the fade starts. An empty caption in either path activates labelForMessage2 and hides the divider. After "Hide" completes, OnDismissButtonClicked invokes only onDismiss and OnButton2Clicked invokes only OnButton2ClickedDelegate. A delegate assigned between the click and the end of "Hide" is the one that runs. Finally, the two-button layout still ends with bg.height 556 and container at local y 70.

@@ -25,6 +25,10 @@
 	/// runs.
 	/// </summary>
 	private bool animating = false;
+	/// <summary>
+	/// Longest message either activation path displays; longer messages are logged and cut down.
+	/// </summary>
+	private const int MaxMessageLength = 100;
 	public UIAnimation bgfadeIn;
 	public UIAnimation bgfadeOut;
 	public UIButton button2;
@@ -63,15 +67,19 @@
 	}
 	public void Activate(string caption, string message, string _buttonLabel)
 	{
-		// Messages over 100 characters are logged as errors and cut down. For example, a
-		// 130-character message keeps only characters 0 to 99.
-		if(message.Length>100)
-		{
-			Debug.LogError("Error message is too long to display as alt message in alert :" + message);
-			message = message.Substring(0,100);
-		}
 		// Hides the second button, which ActivateW2B turns on, so this is a single-button alert.
 		button2.gameObject.SetActive(false);
+		FillLabels(caption, message, _buttonLabel);
+		PlayShow();
+	}
+
+	/// <summary>
+	/// Label setup shared by Activate and ActivateW2B: applies the message limit, fills the
+	/// caption, message and button labels and picks the caption-less layout when needed.
+	/// </summary>
+	private void FillLabels(string caption, string message, string _buttonLabel)
+	{
+		message = LimitMessageLength(message);
 		gameObject.SetActive(true);
 		devider.gameObject.SetActive(true);
 		labelForCaption.text = caption;
@@ -90,6 +98,30 @@
 			labelForMessage2.text = string.Empty + message;
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the message unchanged or, when it is longer than MaxMessageLength, logs it and
+	/// returns its first MaxMessageLength characters.
+	/// </summary>
+	private static string LimitMessageLength(string message)
+	{
+		// Messages over 100 characters are logged as errors and cut down. For example, a
+		// 130-character message keeps only characters 0 to 99.
+		if(message.Length>MaxMessageLength)
+		{
+			Debug.LogError("Error message is too long to display as alt message in alert :" + message);
+			message = message.Substring(0,MaxMessageLength);
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Show sequence shared by both activation paths: the Show animation together with the
+	/// background fade-in.
+	/// </summary>
+	private void PlayShow()
+	{
 		animating = true;
 		// The background starts fully transparent so that bgfadeIn fades it in from zero.
 		modalBackground.alpha = 0;
@@ -103,35 +135,14 @@
 	}	
 
 	/// <summary>
-	/// Two-button variant with the same label logic but without the length limit or the alpha
-	/// reset. It also enlarges bg to height 556 and moves container to local y=70 so there is room
-	/// for button2.
+	/// Two-button variant. It shares the label setup, the message length limit and the Show
+	/// sequence with Activate, and also enlarges bg to height 556 and moves container to local
+	/// y=70 so there is room for button2.
 	/// </summary>
 	public void ActivateW2B(string caption, string message, string _buttonLabel, string button2Label)
 	{
-		gameObject.SetActive(true);
-		devider.gameObject.SetActive(true);
-		labelForCaption.text = caption;
-		labelForMessage.text = message;
-		labelForMessage.gameObject.SetActive(true);
-		buttonLabel.text = _buttonLabel;
-		labelForMessage2.gameObject.SetActive(false);
-
-		if (string.IsNullOrEmpty (caption)) 
-		{
-			labelForMessage.gameObject.SetActive(false);
-			labelForMessage2.gameObject.SetActive(true);
-			devider.gameObject.SetActive(false);
-			labelForMessage2.text = string.Empty + message;
-			
-		}
-		animating = true;
-		animations.PrepareToPlay("Show");
-		bgfadeIn.PlayFromStart(null,null);
-		animations.Play("Show", delegate 
-		{
-			animating = false;
-		});
+		FillLabels(caption, message, _buttonLabel);
+		PlayShow();
 
 		bg.height= 556;
 		button2.buttonLabel.text = string.Empty + button2Label;
@@ -148,6 +159,24 @@
 	/// </summary>
 	public void OnDismissButtonClicked()
 	{
+		PlayHide(false);
+	}
+
+	/// <summary>
+	/// Mirrors the dismiss path but invokes OnButton2ClickedDelegate instead of onDismiss.
+	/// </summary>
+	public void OnButton2Clicked ()
+	{
+		PlayHide(true);
+	}
+
+	/// <summary>
+	/// Close sequence shared by both buttons: the fade-out and Hide start together. When Hide
+	/// completes, OnButton2ClickedDelegate (second button) or onDismiss is read and invoked, and the
+	/// GameObject is destroyed right after it.
+	/// </summary>
+	private void PlayHide(bool secondButton)
+	{
 		animating = true;
 
 		bgfadeOut.PrepareToPlay();
@@ -157,35 +186,13 @@
 		{
 			animating = false;
 
-			if (onDismiss != null)
+			Action callback = secondButton ? OnButton2ClickedDelegate : onDismiss;
+			if (callback != null)
 			{
-				onDismiss();
+				callback();
 			}
 
 			Destroy(this.gameObject);
 		});
 	}
-
-	/// <summary>
-	/// Mirrors the dismiss path but invokes OnButton2ClickedDelegate instead of onDismiss.
-	/// </summary>
-	public void OnButton2Clicked ()
-	{
-		animating = true;
-		
-		bgfadeOut.PrepareToPlay();
-		bgfadeOut.PlayFromStart(null,null);
-		
-		animations.Play("Hide", delegate 
-		{
-			animating = false;
-			
-			if (OnButton2ClickedDelegate != null)
-			{
-				OnButton2ClickedDelegate();
-			}
-			
-			Destroy(this.gameObject);
-		});
-	}
 }
